The File menu tests only show loads adding categories to the tree. Nothing checks that a load replaces what was already shown. If Open, Reload or a direct successful load merged into the existing tree, categories deleted from disk would stay visible and a later save would write them back. No test would catch it. There is also a test for a failed load returning false and freeing the lock, but none for a successful load returning true and freeing it. Please add cases that pin down replacement on Open, Reload and direct loads, and the result of a successful load.

The tests now cover each File command once. OpenLoadsCategoryPathsAsOneTree starts the window on a missing file, sees an empty tree, opens a file and checks the three nodes. ReloadPicksUpChangeOnDisk rewrites the file so it has A and B, reloads, and expects both. In both cases the tree after the load is a superset of the tree before it. A load that appended nodes without clearing old ones would pass both tests. That is the gap I want to close.

The same holds for the direct API. FailedLoadAndSaveReturnFalseAndFreeTheLock calls LoadXMLSettings and SaveFormattedXML on a bare frmMain. It asserts false returns and Ui.LockIsFree after the failures. No case calls LoadXMLSettings with a good file and checks for true. No case checks that the mutex is released on the success path. A success path that returned early while still holding the lock would go unnoticed.

I can only use helpers the file already uses in the same way: Ui.WriteSettings, Ui.Run in both forms, Ui.Nodes, Ui.Enter, Ui.Reply, Ui.Click, Ui.LockIsFree, the Answers scope, and the public LoadXMLSettings on frmMain. That is enough for every case. I keep to files that contain only categories whenever I assert on Ui.Nodes. The existing node assertions only ever use such files. Whether setting elements would show up as tree nodes is something I would rather not assume.

For Open, I extend the existing test and do not add a new one. The window is already up with A, A\B and A\C. A second Open of a file holding only category B should leave exactly one node, B. Under merging behaviour the tree would hold A, A\B, A\C and B, and Assert.Equal on the array would fail. A second temporary file from Ui.WriteSettings lands in its own folder, so it cannot clash with the first. I also update the summary comment so it mentions the second Open.

For Reload, the current test adds a category on disk. I add a second step that removes one: rewrite the file to hold only B and reload again. Today the test stops at A and B. With the new step it must then see just B. This is the case that matters most in practice, because a category someone deletes by hand must not survive a Reload. The test also gains a summary comment like its neighbours.

For the direct API, I add one new test next to the failure test. It uses the Ui.Run overload without a path and builds frmMain itself, as the failure test does. It loads a file with category A\B and expects true, a free lock and nodes A and A\B. It then loads a second file with B\C on the same window. It expects true again, a free lock, and nodes B and B\C, with nothing left from the first file. The path-splitting behaviour shown in the Open test implies that B\C yields both B and B\C. I dispose the form at the end, as the failure test does.

Save Formatted gives a further indirect check of replacement. After the first Save Formatted, the file holds the indented text that the Matches assertion checks. I keep that text, reload the same file and save formatted again, then compare the file with the kept text. If Reload duplicated category A, the second save would write it twice and the strings would differ. If formatting were not stable across a load, they would also differ. This round trip must come before Save As. After Save As the window may well treat the copy as its current file, and then a later Reload and save would touch the copy, not strPath. Placed before Save As, the existing comparison of strPath and strCopy stays as it is.

The round trip's Save Formatted is wrapped in the same Answers with Ui.Reply(DialogResult.OK) as the first one. That matches how the menu command is already driven in this test, which implies it shows one box on success. Reload is clicked without Answers, as in ReloadPicksUpChangeOnDisk, which shows it needs no dialog.

Two points stay as they are. I do not assert what the tree holds after a failed load. The code might keep the old tree or clear it, and the existing tests leave that open. Pinning it down now would invent behaviour. I also leave QuitClosesWindow alone, because quitting has nothing to do with replacing loaded data.

Examples: the Open test now ends with the tree equal to the single node B, not A, A\B, A\C. The Reload test goes from A, B to B after the second rewrite. The new direct-load test goes from A, A\B to B, B\C, with LoadXMLSettings returning true both times and Ui.LockIsFree true after each. No existing assertion is dropped or loosened. Every change adds a check or extends a sequence.

@@ -14,18 +14,45 @@
 
 		/// <summary>
 		/// Starting on a missing file gives an empty tree. After Open, A\B and A\C share one A
-		/// node, though no category named A is in the file.
+		/// node, though no category named A is in the file. A second Open replaces that tree
+		/// rather than adding to it.
 		/// </summary>
 		[Fact]
 		public void OpenLoadsCategoryPathsAsOneTree()
 		{
 			string strPath = Ui.WriteSettings("<CDRSettings><category name=\"A\\B\"/><category name=\"A\\C\"/></CDRSettings>");
+			string strOther = Ui.WriteSettings("<CDRSettings><category name=\"B\"/></CDRSettings>");
 			Ui.Run(Path.Combine(Path.GetDirectoryName(strPath), "missing.xml"), main =>
 			{
 				Assert.Empty(Ui.Nodes(main));
 				using(new Answers(Ui.Enter(strPath)))
 					Ui.Click(main, "File", "Open");
 				Assert.Equal(new[] { "A", "A\\B", "A\\C" }, Ui.Nodes(main));
+				using(new Answers(Ui.Enter(strOther)))
+					Ui.Click(main, "File", "Open");
+				Assert.Equal(new[] { "B" }, Ui.Nodes(main));
+			});
+		}
+
+		/// <summary>
+		/// A successful load returns true, frees the mutex and shows the file's categories. A
+		/// second load on the same window replaces them rather than adding to them.
+		/// </summary>
+		[Fact]
+		public void SuccessfulLoadReturnsTrueAndReplacesTree()
+		{
+			string strFirst = Ui.WriteSettings("<CDRSettings><category name=\"A\\B\"/></CDRSettings>");
+			string strSecond = Ui.WriteSettings("<CDRSettings><category name=\"B\\C\"/></CDRSettings>");
+			Ui.Run(() =>
+			{
+				frmMain main = new frmMain();
+				Assert.True(main.LoadXMLSettings(strFirst));
+				Assert.True(Ui.LockIsFree(main));
+				Assert.Equal(new[] { "A", "A\\B" }, Ui.Nodes(main));
+				Assert.True(main.LoadXMLSettings(strSecond));
+				Assert.True(Ui.LockIsFree(main));
+				Assert.Equal(new[] { "B", "B\\C" }, Ui.Nodes(main));
+				main.Dispose();
 			});
 		}
 
@@ -54,6 +81,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Reload shows a category added on disk, and drops one removed on disk.
+		/// </summary>
 		[Fact]
 		public void ReloadPicksUpChangeOnDisk()
 		{
@@ -63,12 +93,16 @@
 				File.WriteAllText(strPath, "<CDRSettings><category name=\"A\"/><category name=\"B\"/></CDRSettings>");
 				Ui.Click(main, "File", "Reload");
 				Assert.Equal(new[] { "A", "B" }, Ui.Nodes(main));
+				File.WriteAllText(strPath, "<CDRSettings><category name=\"B\"/></CDRSettings>");
+				Ui.Click(main, "File", "Reload");
+				Assert.Equal(new[] { "B" }, Ui.Nodes(main));
 			});
 		}
 
 		/// <summary>
-		/// Save Formatted indents two spaces per level, with either line ending, and Save As writes
-		/// the same text to the chosen file.
+		/// Save Formatted indents two spaces per level, with either line ending, and reloading and
+		/// saving that output again gives the same text. Save As writes the same text to the
+		/// chosen file.
 		/// </summary>
 		[Fact]
 		public void SaveFormattedIndentsAndSaveAsWritesChosenFile()
@@ -80,6 +114,11 @@
 				using(new Answers(Ui.Reply(DialogResult.OK)))
 					Ui.Click(main, "File", "Save Formatted");
 				Assert.Matches("\n  <category name=\"A\">\r?\n    <setting name=\"s\"", File.ReadAllText(strPath));
+				string strSaved = File.ReadAllText(strPath);
+				Ui.Click(main, "File", "Reload");
+				using(new Answers(Ui.Reply(DialogResult.OK)))
+					Ui.Click(main, "File", "Save Formatted");
+				Assert.Equal(strSaved, File.ReadAllText(strPath));
 				using(new Answers(Ui.Enter(strCopy), Ui.Reply(DialogResult.OK)))
 					Ui.Click(main, "File", "Save As");
 				Assert.Equal(File.ReadAllText(strPath), File.ReadAllText(strCopy));
